Once a competitor search starts, there is no way to back out of it. The results vanish behind a waiting message and the search button stays disabled until the service answers, which hurts when someone mistypes a ZIP.

Please offer a Cancel button beside the waiting message. Cancelling should free the search button at once and bring back the previous results with the criteria they were found with, or say the search was cancelled if there are none. Text already typed in the boxes should stay. A cancelled or superseded opening search must not trigger its automatic retry.

When a search begins, the panel disables `go`, shows "Finding that area…" at 4, empties `body` and puts a single centred text block there saying "Searching Google Places…". Nothing in `body` can be clicked at that point. The call that follows is `CallSlow`, so by its name the wait can be a long one, and the only line I see re-enabling the button is the `finally` that runs when the call is over.

What makes this annoying rather than merely slow is that the previous rows are not gone. `Owner._crRows` is cleared only after a response has arrived, just before the new rows are copied in. During the wait the window still holds a perfectly good scorecard and simply refuses to show it. So the need is a way back to data we already have.

The mechanism for dropping a search exists already. As the header comment says, each search takes a token and any response or cleanup step with an outdated token is dropped. A cancel can therefore be a token bump with no new request behind it. The alternative is to pass a cancellation token into the service call, but nothing here suggests `CallSlow` accepts one, and changing its signature would reach well beyond this panel. The cost is that the request itself runs to its end and its answer is thrown away, which is what already happens to a superseded search.

Bumping the token has a side effect I must handle. The `finally` re-enables `go` only if `my` still equals `Owner._crToken`, so after a cancel the abandoned search never gives the button back. `CancelSearch` has to do that itself, and it hides `progWrap` too, since the 4 percent bar would otherwise sit there with nothing behind it.

Showing the old rows again is not quite enough. The window also carries the ZIP, query, radius and row limit, and these are probably overwritten from the input boxes before the token is taken. If I only call `RenderResults`, rows found for one ZIP could be drawn under the criteria of another, and the limit of the cancelled search might be applied to them. The criteria have to travel with the rows they produced.

I considered taking a snapshot of the old criteria as each search starts and restoring that on cancel. It goes wrong after a failure: suppose search A succeeds, B fails and C is cancelled. The rows still belong to A, but a snapshot taken when C starts would describe B. So I capture the criteria of the running search and store them on the window only when its rows are stored. `_crRestoreShown` then always describes `_crRows`, whatever failed in between.

The captured form is an `Action` that writes the four values back. A small class with four fields would also do, but this keeps the reading and the writing of the values together in one method. The action outlives the panel context because it hangs on the window, so it captures a local reference to the window and the four values, not the context. Otherwise an old set of controls would stay reachable for as long as the rows do.

With numbers: rows are on display for ZIP 30301 at radius 20, and the user searches 30310 at radius 50 by mistake. Under the present lines the panel shows the waiting text until the service replies, then replaces the 30301 rows. Under the new lines a click on Cancel sets `_crZip` back to 30301 and `radiusMiles` to 20, redraws the held rows and enables `go`. The late reply for 30310 carries an outdated token and is ignored. The boxes are not touched, so the user can correct 30310 instead of typing everything again.

If there are no rows, there is nothing to go back to, and `RenderResults` on an empty list could suggest that the search found nothing. `ShowMessage("Search cancelled.")` is more honest. It is also the method the failure path uses to replace the waiting text, so I expect it to clear the panel the same way here.

The opening of the panel needs the most care. `LoadDefaultsAsync` searches once with fresh off, and if `_crRows` is still empty it searches again with fresh on. A cancelled first search leaves the list empty, so without a further check the retry would start by itself as soon as the abandoned call returned, and the user would watch the search they had just cancelled come back. It could even displace a new search started in the meantime.

A boolean cancelled flag would not cover that last case, because a new search would have to reset it before the old call returns. Comparing tokens does. If the token is 4 when the opening search starts, that search takes 5, so `opening` is 5. A cancel makes it 6, and 6 differs from 5, so the method returns. A newer search has the same effect, which is right: today, with the list still empty, the retry would take another token and push that newer search aside. If the first search fails or finds nothing while the token is still 5, the retry runs as before.

One consequence concerns `_crFresh`. Today an opening that finds nothing leaves it true. If the cancelled search was the one with fresh off, skipping the retry would leave it false, and the next search might repeat the lookup that was never backed by a fresh one. So cancelling with no rows sets `_crFresh` to true, which matches the state the opening sequence ends in now. With rows on hand I leave the flag alone.

The button carries the token of its own search, and `CancelSearch` does nothing if that is no longer the current one, so a stale button cannot cancel a later search. Text and button go into one `StackPanel`, so they stack properly whatever kind of panel `body` is. `FetchRowsAsync` is awaited as a plain statement elsewhere in the program, and I leave its signature alone. I considered returning a bool from it to report a cancel, but the token comparison makes that unnecessary.

Tests should hold back the service reply and pin a few things down. Cancelling with rows restores all four criteria, redraws, and enables `go` before the reply arrives; the late reply then changes nothing. Cancelling without rows shows the message and leaves `_crFresh` true. Cancelling the opening search results in exactly one search call, while an opening search that fails still results in two. The sequence of success, failure and cancel should restore the criteria of the success. I would also check by eye that the button sits sensibly under the waiting text.

@@ -3,7 +3,9 @@
  * "competition_research" service, stores the returned rows on the window, and re-renders them when
  * a sort header is clicked. Each search increments a token shared on the window. A response or
  * cleanup step whose captured token no longer matches is dropped, so an older request cannot
- * overwrite a newer one. Sort key and direction are also kept on the window, set by the sort
+ * overwrite a newer one. Cancelling a search also increments the token, then brings back the rows
+ * of the last successful search together with the criteria they were found with. Sort key and
+ * direction are also kept on the window, set by the sort
  * handler and read by the row comparer. A separate small context holds a URL and a popup window
  * for its copy and close actions.
  */
@@ -26,7 +28,8 @@
             /// Fills the ZIP and own-company name from the service defaults. If no rows are loaded
             /// and a ZIP is known, it searches once with fresh off. If that still leaves no rows,
             /// including after a failed search, it searches again with fresh on, and fresh stays
-            /// true afterwards.
+            /// true afterwards. The second search is skipped when the first one was cancelled or
+            /// replaced by a newer search.
             /// </summary>
             internal async Task LoadDefaultsAsync()
             {
@@ -37,7 +40,15 @@
                 string zipText = JsonFields.S(d, "zip");
                 if (zipText.Length > 0) { Owner._crZip = zipText; zip.Text = zipText; hint.Text = "From company settings"; }
                 if (JsonFields.S(d, "name").Length > 0) { Owner.ownCompanyName = JsonFields.S(d, "name"); own.Text = Owner.ownCompanyName; }
-                if (Owner._crRows.Count == 0 && Owner._crZip.Length > 0) { Owner._crFresh = false; await FetchRowsAsync(); }
+                if (Owner._crRows.Count == 0 && Owner._crZip.Length > 0)
+                {
+                    Owner._crFresh = false;
+                    // The token this first search is about to take. Any other value afterwards
+                    // means the user cancelled it or started another search, so no retry follows.
+                    int opening = Owner._crToken + 1;
+                    await FetchRowsAsync();
+                    if (Owner._crToken != opening) return;
+                }
                 if (Owner._crRows.Count == 0 && Owner._crZip.Length > 0) { Owner._crFresh = true; await FetchRowsAsync(); }
             }
 
@@ -58,7 +69,18 @@
                 go.IsEnabled = false;
                 ShowProgress("Finding that area…", 4);
                 body.Children.Clear();
-                body.Children.Add(new TextBlock { Text = "Searching Google Places…", Foreground = BrushOf("#6D28D9"), FontWeight = FontWeight.Black, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8, 28), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+                var waiting = new StackPanel();
+                waiting.Children.Add(new TextBlock { Text = "Searching Google Places…", Foreground = BrushOf("#6D28D9"), FontWeight = FontWeight.Black, FontSize = 18, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8, 28), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center });
+                // The button remembers the token of this search, so it can only cancel this one.
+                var cancelHandler = new SearchCancelHandler();
+                cancelHandler.search = my;
+                cancelHandler.Owner = this;
+                var cancelButton = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(8, 0, 8, 28) };
+                cancelButton.Click += cancelHandler.OnCancelClicked;
+                waiting.Children.Add(cancelButton);
+                body.Children.Add(waiting);
+                // Captured now, but kept on the window only once this search has delivered rows.
+                Action restoreCriteria = CaptureCriteria();
                 try
                 {
                     var d = await Owner._api.CallSlow("competition_research", new Dictionary<string, object?>
@@ -69,6 +91,9 @@
                     Owner._crRows.Clear();
                     // Clone keeps each row valid after the response's JSON document is gone.
                     foreach (var x in JsonFields.List(d, "rows")) Owner._crRows.Add(x.Clone());
+                    // From here on the stored rows belong to this search, so a later cancel has to
+                    // come back to its criteria.
+                    Owner._crRestoreShown = restoreCriteria;
                     Owner._crArea = JsonFields.S(d, "area");
                     if (JsonFields.S(d, "company_name").Length > 0) Owner.ownCompanyName = JsonFields.S(d, "company_name");
                     ShowProgress("Scorecard updated", 100);
@@ -89,6 +114,75 @@
                     ShowMessage(m);
                 }
                 finally { if (my == Owner._crToken) go.IsEnabled = true; }
+            }
+
+            /// <summary>
+            /// Captures the ZIP, query, radius and row limit the window holds right now. The
+            /// returned action writes them back to the window; the input boxes are not touched.
+            /// </summary>
+            private Action CaptureCriteria()
+            {
+                // The action is kept on the window and can outlive this context, so it captures
+                // only these locals and not the context with its controls.
+                var window = Owner;
+                var zipThen = Owner._crZip;
+                var queryThen = Owner.researchQuery;
+                var radiusThen = Owner.radiusMiles;
+                var limitThen = Owner._crLimit;
+                return () =>
+                {
+                    window._crZip = zipThen;
+                    window.researchQuery = queryThen;
+                    window.radiusMiles = radiusThen;
+                    window._crLimit = limitThen;
+                };
+            }
+
+            /// <summary>
+            /// Abandons the running search if it is still the current one. The rows of the last
+            /// successful search are shown again with their own criteria. Without any rows, a
+            /// short message takes the place of the waiting text.
+            /// </summary>
+            internal void CancelSearch(int search)
+            {
+                if (search != Owner._crToken) return;
+                // The request itself runs on, but its response no longer matches the token and is
+                // dropped. Its cleanup step is dropped too, so the button and the progress bar are
+                // reset here.
+                Owner._crToken++;
+                go.IsEnabled = true;
+                progWrap.IsVisible = false;
+                if (Owner._crRows.Count > 0)
+                {
+                    Owner._crRestoreShown?.Invoke();
+                    RenderResults();
+                    return;
+                }
+                // Cancelling the opening search also skips its retry with fresh on, so the next
+                // search asks for fresh results instead.
+                Owner._crFresh = true;
+                ShowMessage("Search cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the criteria that produced the rows in _crRows. It is null until a search has
+        /// succeeded, and a failed or cancelled search leaves it as it was.
+        /// </summary>
+        private Action? _crRestoreShown;
+
+        /// <summary>
+        /// Cancels the search whose token it holds. A click that comes after a newer search has
+        /// started does nothing.
+        /// </summary>
+        private sealed class SearchCancelHandler
+        {
+            public int search;
+            public CompetitionContext Owner;
+
+            internal void OnCancelClicked(object sender, RoutedEventArgs e)
+            {
+                Owner.CancelSearch(search);
             }
         }
 
